The request cache can only be switched on or off for the whole entity manager. If one entity type has to be read fresh each time, for example because something outside this manager changes its data, the caller must turn caching off for every type, and that also throws away all lists cached so far. Let callers switch request caching off and on again for a single entity type, and ask whether it is in effect for a type. Both list and count queries must respect this. Other types keep their cached lists, and every type stays cached by default.

The only switch for the request cache today is RequestCacheEnabled. The private property ShouldUseRequestCaching returns that flag and nothing more, and both the list query and the count query ask it before touching the cache. The decision is therefore made once for the whole manager, although entityType is at hand in both places.

That hurts when a single type is volatile. Suppose invoices are altered by something this manager does not see, while the other types hardly move. A caller who wants fresh invoices can set RequestCacheEnabled to false, but the setter also calls _requestCache.Clear(), so every list of every type goes with it, and nothing is cached again until someone sets the flag back. Setting it back clears once more.

A caller can also pass refreshFromDb on each list query, since useCaching requires !refreshFromDb. That puts the burden on every call site, and one forgotten argument brings the cached list back. It also does nothing for counts, where the condition looks only at the manager-wide switch. What is missing is a setting that belongs to the type and that both queries consult.

I keep a set of the entity types that are switched off, rather than a set of those switched on. An empty set then means exactly what happens now: every type is cached as long as RequestCacheEnabled is true. No caller has to register anything, and DalritorModelEntityManager, which derives from this class, needs no change because I add nothing abstract and leave the constructor alone.

The private property gives way to a public method, IsRequestCacheEnabledFor, which returns RequestCacheEnabled combined with the type not being in the set. I prefer one method for both purposes over a private check beside a public query, because the answer a caller gets is then the very answer the two queries act on. The manager-wide switch keeps precedence: when it is false, the method returns false for every type, and switching a type on does not override it.

SetRequestCacheEnabledFor changes the setting for one type and calls _requestCache.ClearCacheOfType for it, a per-type clear the class already has. Clearing on switching off is the obvious half. Clearing on switching on matters too: a list load that decided to use caching just before the type was switched off can still store its result afterwards. That list is harmless while the type is off, because nobody looks it up, but it would be served once the type is on again. Dropping the type's lists in both directions closes that gap and mirrors the manager-wide setter, which clears on either value.

Take a list query for an invoice type with RequestCacheEnabled true, maxRecord -1 and refreshFromDb false. At present useCaching comes out true, so a cached list is looked up first. With invoices switched off, the first operand becomes false, useCaching is false, and the query skips the lookup and the store just as a forced reload does. The same query for a customer type still gives true and can still return its cached list. With maxRecord 50 the result is false for both types, before and after.

For a count with the same setup, the present condition is true for invoices, so the count can come from a cached list. With invoices switched off the condition is false and the cache lookup inside that block is passed over. Without this second place the feature would be only half done, because a list left behind by a load that was already running could still supply an outdated count.

The setting concerns the type being queried. A query for another type that names the switched-off type among its possibleChildTypes is still cached. I considered checking those as well, but then lists of the other type stored earlier would have to be hunted down when the child type is switched on again, and the per-type clear probably does not reach them. Clearing everything instead would bring back the very cost this is meant to avoid. I say so in the documentation comment, so that a caller can switch off the parent type as well.

Both new methods reject a null type through the AssertNotNull helper, since a setting for no type has no meaning. The count query must therefore not reach the condition with a null type; I have to confirm that it deals with null earlier. The set relies on the default equality of EntityType, so it matches types correctly only if equal types compare as equal, which is probably so but worth checking. A plain HashSet is not safe for concurrent writes, so the setting should be changed from the thread that owns the manager.

Assigning RequestCacheEnabled leaves the per-type settings in place. If it reset them, a caller who turns the whole cache off and on for an unrelated reason would silently re-enable a type that someone else had switched off on purpose. The comment on the property says this, and the comments on the cache field and at the top need to mention the new way lists get dropped.

Tests should pin down that, with one type switched off, two identical list queries for it both reach the base manager, while a second query for another type does not. A count for the switched-off type should reach the base manager too. Further cases are that switching the type back on does not serve a list from before, that IsRequestCacheEnabledFor is false for every type while RequestCacheEnabled is false, and that a switched-off type stays off after the flag goes to false and back to true.

@@ -4,6 +4,8 @@
  * possible child types. GetEntitiesCount answers from a stored list when one exists. Deleting
  * entities, queuing an entity for saving, Refresh and any assignment to RequestCacheEnabled drop
  * cached lists, either for one type or all at once, so later reads go to the base manager again.
+ * Caching can also be switched off for single entity types through SetRequestCacheEnabledFor; list
+ * and count queries for such a type always go to the base manager, while other types stay cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,16 @@
 
 		/// <summary>
 		/// Cached entity lists for this manager instance, cleared on every assignment to
-		/// RequestCacheEnabled and on Refresh, and per entity type before deletes and saves.
+		/// RequestCacheEnabled and on Refresh, and per entity type before deletes and saves and
+		/// on every call of SetRequestCacheEnabledFor.
 		/// </summary>
 		private readonly ModelEntityManagerCache _requestCache = new ModelEntityManagerCache();
+
+		/// <summary>
+		/// Entity types whose queries bypass the request cache even while RequestCacheEnabled is
+		/// true. Empty by default, so every type is cached unless it is switched off.
+		/// </summary>
+		private readonly HashSet<EntityType> _uncachedEntityTypes = new HashSet<EntityType>();
 
 		protected CachableModelEntityManager(
 			IEntityCache entityCache,
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Assigning either value clears the cache, so switching caching off and on again does not
-		/// serve lists loaded before the switch.
+		/// serve lists loaded before the switch. Settings made for single entity types through
+		/// SetRequestCacheEnabledFor are kept; they take effect only while this property is true.
 		/// </summary>
 		public bool RequestCacheEnabled
 		{
@@ -63,9 +73,40 @@
 			}
 		}
 
-		private bool ShouldUseRequestCaching
-		{
-			get { return RequestCacheEnabled; }
+		/// <summary>
+		/// Tells whether queries for the given entity type may use the request cache. This is
+		/// false for every type while RequestCacheEnabled is false.
+		/// </summary>
+		/// <param name="entityType">The queried entity type.</param>
+		public bool IsRequestCacheEnabledFor(EntityType entityType)
+		{
+			Common.AssertHelper.AssertNotNull(entityType, "entityType");
+
+			return RequestCacheEnabled && !_uncachedEntityTypes.Contains(entityType);
+		}
+
+		/// <summary>
+		/// Switches request caching off or on again for one entity type and drops the lists cached
+		/// for it. Lists cached for other types are kept.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the type being queried. A query for another type that only names
+		/// this type among its possible child types is still cached.
+		/// </remarks>
+		/// <param name="entityType">The entity type to change the setting for.</param>
+		/// <param name="enabled">False to bypass the cache for the type, true to use it again.</param>
+		public void SetRequestCacheEnabledFor(EntityType entityType, bool enabled)
+		{
+			Common.AssertHelper.AssertNotNull(entityType, "entityType");
+
+			if (enabled)
+				_uncachedEntityTypes.Remove(entityType);
+			else
+				_uncachedEntityTypes.Add(entityType);
+
+			// Cleared in both directions: a load that was already running when the type was switched
+			// off can still store its list, which must not be served once the type is on again.
+			_requestCache.ClearCacheOfType(entityType);
 		}
 
 		public override IList<IEntity> GetEntities(EntityType entityType, Expression filter = null, IEnumerable<EntityType> possibleChildTypes = null, int maxRecord = -1, bool refreshFromDb = false, bool loadReferencePropertyDisplayNames = false)
@@ -83,7 +124,8 @@
 
 			// Example: maxRecord 50 or refreshFromDb true skips both the lookup and the store, so
 			// a truncated or forced reload does not replace the full cached list.
-			bool useCaching = ShouldUseRequestCaching && maxRecord < 0 && !refreshFromDb;
+			// An entity type switched off through SetRequestCacheEnabledFor skips both as well.
+			bool useCaching = IsRequestCacheEnabledFor(entityType) && maxRecord < 0 && !refreshFromDb;
 			if (useCaching)
 			{
 				result = _requestCache.Get(cacheContext);
@@ -115,7 +157,9 @@
 
 			filter = filter ?? Expression.Empty;
 
-			if (ShouldUseRequestCaching)
+			// For a type that is switched off the base manager always counts, even if a list of that
+			// type was stored by a load that began before the switch.
+			if (IsRequestCacheEnabledFor(entityType))
 			{
 				var cacheContext = new EntityManagerCacheContext(entityType, filter,
 					EntityTypeHelper.GetHashCode(possibleChildTypes));
